Converting linked result sets always builds the nested data for every root table, even when the caller needs only one of them. Let a caller name the single root table to convert, so that unneeded rows are not read. Callers that name none must get what they get today.

The constructor takes the result sets, their masters and a DataLimit, and nothing in it says which root the caller cares about. In the loop, each rsTree passes the errN check and then goes straight into computeTreeDataForNode, and its data is added to ret. A caller who wants one root therefore pays for converting all of them, including the child arrays that are nested in each row, and has to pick its entry out of the result afterwards. The limit only caps the rows per array; it cannot leave a root out.

I want the choice to sit beside the limit, as something fixed at construction, because both describe how much is converted. A fourth constructor argument, rootOrNull, does that, and the three-argument constructor hands on null, meaning every root. ResultSetsReaderImpl builds the computer with three arguments and calls computeTreeData() directly, so it keeps compiling and gets the same data. Filtering the finished TreeData would be the other way, but by then all the rows have been read and the cursors have moved, which is the very cost to avoid. So the test belongs in front of computeTreeDataForNode.

Take two roots named "customer" and "product". Today ret ends up with both keys. With rootOrNull set to "product", the "customer" node still goes through errN but is not converted, and ret holds only "product". With null, both are converted in the same order as now. The comparison uses getTableName() and is exact, so "Product" does not match. A name that fits no root, which includes the name of a child table, gives the empty TreeData that ret starts as; I prefer that to a new error, since no entry is a truthful answer. I don't stop at the first match, so roots that share a name are still merged through add as before.

A test should pin down the null case against the three-argument constructor, a matching root together with its children, and an unknown name giving no entries. It should also check that the rows of a skipped root are not read by the conversion. Arranging the sets into trees still happens for all of them, and whether that step touches any cursor is something to check separately. The opening comment says that each root is converted, so it needs to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Turns linked result sets into nested TreeData. RSTreeComputer first arranges the sets into
- * trees, then each root is converted and merged into one TreeData keyed by table name. A node
+ * trees, then each root, or only the root table named by the caller, is converted and merged into
+ * one TreeData keyed by table name. A node
  * becomes an array with one entry per row, and each entry holds a generated id, the row's column
  * values under unique names, and one array per child table. For every parent row, that child array
  * is built by reading the child's result set again from its first row. The DataLimit caps each
@@ -30,11 +31,22 @@
         /// </summary>
         private readonly DataLimit limit;
         
+        /// <summary>
+        /// Table name of the only root to convert, or null to convert every root.
+        /// </summary>
+        private readonly System.String rootOrNull;
+        
         public TreeDataComputer(ResultSet[] tables, System.String[] masters, DataLimit limit)
+            : this(tables, masters, limit, null)
+        {
+        }
+        
+        public TreeDataComputer(ResultSet[] tables, System.String[] masters, DataLimit limit, System.String rootOrNull)
         {
             this.tables = tables;
             this.masters = masters;
             this.limit = limit;
+            this.rootOrNull = rootOrNull;
         }
 
         public virtual TreeData computeTreeData()
@@ -48,7 +60,12 @@
             {
                 ResultSetTreeNode rsTree = rsTrees[i];
                 ocean.common.Err.errN(rsTree);
-                ret = add(ret, computeTreeDataForNode(rsTree, limit));
+                // A root that is not asked for is skipped before any of its rows are converted.
+                if (((rootOrNull == null) 
+                            || rootOrNull.Equals(rsTree.getThis().getMetaData().getTableName())))
+                {
+                    ret = add(ret, computeTreeDataForNode(rsTree, limit));
+                }
             }
             return ret;
         }
